On Windows, when the app is started a second time while it is already running, the running instance only shows its "already running" alert inside its own window. If that window is minimised or sits behind another program, the user sees nothing happen, although the text is meant to explain exactly this situation and even suggests restarting the PC. A second start should bring the running window back into view first, restoring it if it is minimised, and then show the alert. A maximised window must stay maximised. Alert text and behaviour on other platforms stay unchanged.

When an activation reaches HandleAppActions on Windows, it turns the arguments into an action id and passes that on to HandleAppAction. From there the code takes the current page, dispatches to that page's dispatcher, waits 100 milliseconds and calls DisplayAlertAsync. The alert's own text distinguishes an app action from a new launch, so this is the path by which a user learns that an instance is already running.

The weakness is that the alert belongs to a page, and the page belongs to a window nobody has touched. DisplayAlertAsync draws inside that window; nothing around the call restores or activates it. If the user has minimised the app, the explanation is produced where it cannot be read. The message tells people to restart the PC if they do not see the application, which is poor advice when the window is merely minimised.

Take a second launch without an action while the window is minimised. Today the dispatched work waits 100 milliseconds and opens the alert in a window that remains minimised. With the new behaviour the presenter's State is Minimized, so Restore is called, the window is moved to the top of the z-order and activated, and only then do the delay and the same alert follow. Now take a maximised window hidden behind another program. Its State is Maximized, so Restore is skipped, and the window is raised and activated at the size it already has.

That second case is why I check the state instead of always calling Restore. Restoring a maximised window would shrink it, and the start-up code here clearly wants the window large: the debug block maximises it, and the other block removes the title bar, leaving the user no caption button to maximise it again. Calling Maximize on every second launch would be the blunt alternative, but it would override whatever state the window had. Restore on a minimised window should return it to its earlier state, which for this app is probably maximised; that deserves a check on a real machine.

The work goes inside the dispatched lambda and not in front of it. An activation may well arrive on a thread other than the UI thread, and both the presenter and Activate are safest on the thread that owns the window. The lambda already runs there for the alert. Placing the call before the existing Task.Delay also gives the window that short pause to appear before the dialog opens, so I need no extra wait.

To reach the presenter I need the AppWindow for a native window. That lookup, from handle to window id to AppWindow, is already written out twice in the window-created callbacks, and a third copy of such a long expression would be hard to justify. I move it into one small private helper under the Windows condition and let both callbacks use it. They still get the same AppWindow from the same window, so the border, title bar and maximise handling is unaffected. The call in the lambda is guarded by the same condition, so other platforms compile and behave as before.

A few edge cases remain. If the MAUI window has no handler yet, or its platform view is not a WinUI window, the helper returns quietly and the alert is still attempted as it is now. If the presenter is not an overlapped one, the restore step is skipped, but raising and activating still happen. Windows may also refuse to hand the foreground to a process the user is not working in; Activate is then only a request, and I do not want to fight that system policy with tricks such as making the window topmost for a moment.

This is hard to cover with a unit test, because it needs a real window. A manual or UI check should pin down three starting points: minimised, maximised behind another window, and already in front. Each should end with the running window restored or left at its size and the alert showing the same text as today. The start-up appearance should be checked as well, since both callbacks now go through the shared lookup.

@@ -70,7 +70,7 @@
                 windows.OnWindowCreated(window =>
                 {
                     window.ExtendsContentIntoTitleBar = false;
-                    var presenter = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(window))).Presenter as Microsoft.UI.Windowing.OverlappedPresenter;
+                    var presenter = GetAppWindow(window).Presenter as Microsoft.UI.Windowing.OverlappedPresenter;
                     if (presenter != null)
                     {
                         presenter.SetBorderAndTitleBar(true, false);
@@ -89,7 +89,7 @@
             {
                 windowsLifecycleBuilder.OnWindowCreated(window =>
                 {
-                    var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(window)));
+                    var appWindow = GetAppWindow(window);
                     if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter p)
                         p.Maximize();
                 });
@@ -117,6 +117,37 @@
     }
 
 #if WINDOWS
+    private static Microsoft.UI.Windowing.AppWindow GetAppWindow(Microsoft.UI.Xaml.Window window)
+    {
+        var windowHandle = WinRT.Interop.WindowNative.GetWindowHandle(window);
+        var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(windowHandle);
+        return Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
+    }
+
+    /// <summary>
+    /// Brings the given window into view, restoring it first when it is minimized.
+    /// Must be called on the UI thread of the window.
+    /// </summary>
+    private static void BringToFront(Microsoft.Maui.Controls.Window window)
+    {
+        if (window.Handler?.PlatformView is not Microsoft.UI.Xaml.Window platformWindow)
+        {
+            return;
+        }
+
+        var appWindow = GetAppWindow(platformWindow);
+
+        //only restore when minimized, otherwise a maximized window would shrink
+        if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+            && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+        {
+            presenter.Restore();
+        }
+
+        appWindow.MoveInZOrderAtTop();
+        platformWindow.Activate();
+    }
+
     private static void HandleAppActions(string? args)
     {
         HandleAppAction(Microsoft.Maui.ApplicationModel.AppActionsHelper.GetAppActionId(args));
@@ -143,6 +174,10 @@
                         page = shell1.CurrentPage;
                     }
                     page.Dispatcher.DispatchAsync(async () => {
+#if WINDOWS
+                        //the alert is only visible when the running window itself is
+                        BringToFront(window);
+#endif
                         await Task.Delay(100);
                         await page.DisplayAlertAsync("Er draait al een applicatie...", wasAppAction ? "Maar 1 applicatie kan worden gestart tegelijk. Als u geen de PrinoVex applicatie niet ziet, herstart dan de PC... (This was shown from the App Actions.)" : "Maar 1 applicatie kan worden gestart tegelijk. Als u geen de PrinoVex applicatie niet ziet, herstart dan de PC... (This was shown from a new launch.)", "OK");
                     });
